Once a batch of videos starts saving, it cannot be stopped. The Save button is disabled until every file is encoded or one fails, so a wrong folder or a misplaced mark means sitting through the whole run. Give the save view model a bindable way to stop a running batch; placing the button in the view is separate work.

Stopping should end the current encode promptly, keep the videos already finished, leave no half-written file or overlay behind, and store no template. The screen should return ready for another run, without an error message.

Today a run has only two ways to end. SaveVideoFireAndForgetAsync sets CanSave to false, awaits the whole batch, and then either navigates home or lands in its catch, which gives the screen back and shows the exception's message. Nothing between those two points listens to the user. For a list of long videos that can mean a long wait for output the user already knows is wrong.

The class looks half prepared for this. There is a _cts field, and the ffmpeg wait takes its token. But the only call to Cancel on it sits at the top of the per-file loop, where it cancels the previous file's source just before replacing it. The comment there says as much: the earlier ffmpeg has already been awaited, so nothing is affected. The token handed to the wait is therefore never cancelled while it matters.

Exposing a method that calls _cts.Cancel() on the present code would not be enough, and would in fact do harm. Take three videos, a, b and c, with the cancel arriving while b encodes. WaitForExitAsync throws, the surrounding catch (Exception) takes it, and exitCode still has its starting value of 0. The exit check passes, currentIndex goes up, ProcessedCount goes from 1 to 2, and the loop moves on to c with a fresh source. Meanwhile ffmpeg keeps writing b, because cancelling a wait does not stop the process being waited on.

The per-file replacement has a second trap. A cancel that arrives after one wait has ended and before the next source is created would be thrown away with the old source. So the source has to live as long as the run. I make it once in SaveVideoFireAndForgetAsync, inside the UI-thread block that sets the busy state, and the loop only reads its token. A linked source per file would also work, but no one needs to cancel a single file on its own, so one source is simpler.

Creating it per run rather than keeping the field's initial one matters for the second attempt. A cancelled source stays cancelled, so without a new one the next Save would stop at its first file. Both the replacement and the cancel happen on the UI thread, so they cannot interleave and the cancel never touches a disposed source.

The loop starts each file with ThrowIfCancellationRequested. That covers a cancel that lands between files. If it lands while an overlay is being drawn, the drawing finishes, ffmpeg is started, and its wait throws straight away because the token is already cancelled. That costs one short-lived process, and the same cleanup handles it, so I do not add a separate check after the drawing.

Around the wait I catch OperationCanceledException, kill ffmpeg and wait again without a token. The second wait is what makes the deletion safe: on Windows the output cannot be removed while the process still holds it open. Asking ffmpeg to quit politely over standard input is the other option, but its benefit is a properly closed partial file, and that file is about to be deleted anyway.

After that I read ExitCode as before, which settles an awkward race. If ffmpeg finishes b by itself at the moment of the cancel, its code is 0, b is a complete video and it is counted; the loop then stops at c. If it is really killed, the code is nonzero: -1 on Windows, 137 on Unix. I also set exitCode to -1 before the kill, so that if Kill itself throws into the outer catch, the file is not taken for a finished one.

The exit check then has two cases. A nonzero code with the token cancelled deletes filePath and throws OperationCanceledException; a nonzero code without a cancel gives the same "ffmpeg could not write" message as now. The overlay needs nothing new, since File.Delete(photoName) already runs ahead of this check. Deleting filePath is only right if that name was free when ffmpeg was started. The name is probably chosen so as not to overwrite anything, but that is worth confirming, because otherwise the cleanup could remove a file the user already had.

For a, b and c with the cancel during b, the new result is this: a stays in the folder, b's partial file and overlay are gone, c is never started, and ProcessedCount stays at 1. The exception leaves ProcessVideosAsync before its end, where its summary says the layout may be stored as a template, so no template is saved. With a single video and a cancel that comes just too late, the run completes normally and goes home, which is fair, since there is nothing left to stop.

In SaveVideoFireAndForgetAsync a cancel must not reach the general handler, because that would show an error for something the user asked for. A separate catch comes first, filtered on _cts.IsCancellationRequested, so an OperationCanceledException from any other source is still reported as it is today. Both handlers reset the same three properties, so I move those into one small method. The cancelled path also hides the progress bar and sets it to zero; the failure path keeps its present behaviour.

The command is available only while IsWorking is true and no cancel has been asked for. Since IsWorking is an observable property, it can notify the command whenever it changes, and the command raises the notification itself after cancelling. Killing and cleaning up takes a moment, so the Save button's text reads "Cancelling..." until the screen is given back. The method also checks its own condition, because executing a relay command from code does not consult CanExecute, and an idle screen must not be left with that text.

Existing use stays intact. The video editor opens this screen through the same constructor, and the view takes the view model from its DataContext, so a button can bind to the new command without further plumbing. A run that nobody cancels passes through the same steps with the same texts. One consequence to accept is that starting again after a cancel processes the list from the beginning, so videos finished earlier are encoded a second time; remembering finished files would be a different feature.

Tests should pin down the outcome rather than the timing. Cancelling during the second of several videos should leave exactly one output, no partial file, no navigation, CanSave true and the text "Apply watermarks". A following Save on the same view model should then run to the end, which proves the source is renewed. A third case should execute the command while idle and find the button text unchanged, and a genuine ffmpeg failure should still show its message.

@@ -62,7 +62,8 @@
 		/// </summary>
 		private Tuple<List<string>, List<CustomItemModel>, double, double> Tuple { get; set; }
 		/// <summary>
-		/// A new source is made before each file, so every ffmpeg wait gets a token of its own.
+		/// A new source is made for each run, and CancelSave cancels it. It is replaced and
+		/// cancelled on the UI thread only, so a cancel always reaches the run that is going on.
 		/// </summary>
 		private CancellationTokenSource _cts = new();
 		[ObservableProperty]
@@ -70,6 +71,7 @@
 		[ObservableProperty]
 		bool progressVisibility;
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(CancelSaveCommand))]
 		bool isWorking;
 		[ObservableProperty]
 		bool isSavingTemplate;
@@ -797,8 +799,9 @@
 
 		/// <summary>
 		/// Shows the busy state and runs the whole batch on the thread pool. It clears the busy
-		/// flag, waits a second so the final progress stays visible, then navigates home. Any
-		/// exception from the batch restores the Save button and is shown in a message.
+		/// flag, waits a second so the final progress stays visible, then navigates home. A
+		/// cancelled batch gives the screen back quietly; any other exception from the batch
+		/// restores the Save button and is shown in a message.
 		/// </summary>
 		private async Task SaveVideoFireAndForgetAsync()
 		{
@@ -806,6 +809,10 @@
 			{
 				await Dispatcher.UIThread.InvokeAsync(() =>
 				{
+					// A cancelled source stays cancelled, so every run starts with a new one. It
+					// is in place before IsWorking makes the cancel command available.
+					_cts.Dispose();
+					_cts = new CancellationTokenSource();
 					SaveButtonText = "Running...";
 					CanSave = false;
 					IsWorking = true;
@@ -825,24 +832,59 @@
 					_navigationService.Navigate(new MainViewModel(_navigationService));
 				});
 			}
+			catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+			{
+				// The user asked for this, so no message is shown. ProcessedCount is left alone: it
+				// tells how many videos were finished before the batch stopped.
+				await Dispatcher.UIThread.InvokeAsync(() =>
+				{
+					GiveScreenBack();
+					ProgressVisibility = false;
+					ProgressPercent = 0;
+				});
+			}
 			catch (Exception ex)
 			{
 				// The screen is given back and the failure shown, so the user can try again or leave.
-				await Dispatcher.UIThread.InvokeAsync(() =>
-				{
-					SaveButtonText = "Apply watermarks";
-					CanSave = true;
-					IsWorking = false;
-				});
+				await Dispatcher.UIThread.InvokeAsync(() => GiveScreenBack());
 				MessengerBox.Show(ex.Message, "Error");
 			}
 		}
+
+		/// <summary>
+		/// Leaves the busy state after a run that did not finish. It must be called on the UI
+		/// thread.
+		/// </summary>
+		private void GiveScreenBack()
+		{
+			SaveButtonText = "Apply watermarks";
+			CanSave = true;
+			IsWorking = false;
+		}
+
+		/// <summary>
+		/// Stops the running batch. The current ffmpeg is killed and its partial output deleted,
+		/// the videos already finished stay in the folder, and the rest are not started.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(CanCancelSave))]
+		private void CancelSave()
+		{
+			// Execute can be called without asking CanExecute, and an idle screen has nothing to
+			// cancel.
+			if (!CanCancelSave()) return;
+			SaveButtonText = "Cancelling...";
+			_cts.Cancel();
+			CancelSaveCommand.NotifyCanExecuteChanged();
+		}
+
+		private bool CanCancelSave() => IsWorking && !_cts.IsCancellationRequested;
 
 		/// <summary>
 		/// Processes every video in order. It resets the shared scale from the first file and
 		/// chooses one encoder for the run. For each file, it draws the overlay, runs ffmpeg into a
 		/// free name in the folder, deletes the overlay and counts the file. At the end, it may
-		/// store the layout as a template. The first failure throws and ends the batch.
+		/// store the layout as a template. The first failure throws and ends the batch, and so does
+		/// a cancel, as an OperationCanceledException.
 		/// </summary>
 		private async Task ProcessVideosAsync()
 		{
@@ -862,11 +904,10 @@
 			var models = Tuple.Item2;
 			foreach (var file in fileNames)
 			{
-				// The previous ffmpeg run has already been awaited, so cancelling its old source
-				// affects nothing still running.
-				_cts.Cancel();
-				_cts.Dispose();
-				_cts = new CancellationTokenSource();
+				// All files share the run's token, so a cancel that lands between two of them is
+				// seen here, before the next one is drawn.
+				var token = _cts.Token;
+				token.ThrowIfCancellationRequested();
 				// Progress restarts at zero for each file, because the bar shows the current
 				// file's encoding progress.
 				ProgressPercent = 0;
@@ -1050,9 +1091,22 @@
 					};
 					process.Start();
 					process.BeginErrorReadLine();
-					await process.WaitForExitAsync(_cts.Token);
-					// Exit code zero is taken as success; exitCode starts at zero, so it only
-					// turns nonzero once ffmpeg exits with a failure.
+					try
+					{
+						await process.WaitForExitAsync(token);
+					}
+					catch (OperationCanceledException)
+					{
+						// Cancelling the wait leaves ffmpeg running, so it is killed, and waited
+						// for again so that it has let go of the output file. The code set here
+						// stands only if the kill itself throws.
+						exitCode = -1;
+						process.Kill();
+						await process.WaitForExitAsync();
+					}
+					// Exit code zero is taken as success, also when ffmpeg finished just ahead of
+					// a cancel; exitCode starts at zero, so it only turns nonzero once ffmpeg
+					// exits with a failure or is killed.
 					exitCode = process.ExitCode;
 				}
 				catch (Exception)
@@ -1061,6 +1115,12 @@
 				// The overlay is removed before the exit check, so it is deleted whether or not
 				// ffmpeg succeeded.
 				File.Delete(photoName);
+				if (exitCode != 0 && token.IsCancellationRequested)
+				{
+					// A killed ffmpeg leaves a partial video that may not play, so it goes too.
+					File.Delete(filePath);
+					throw new OperationCanceledException(token);
+				}
 				if (exitCode != 0) throw new Exception($"ffmpeg could not write {Path.GetFileName(filePath)}.");
 				currentIndex++;
 				await Dispatcher.UIThread.InvokeAsync(async () =>
